When the plot is zoomed into part of the X axis, the chart can only report the lowest and highest Y over every point of every series. Points outside the visible X span still stretch the Y scale, so a zoomed view can look flat. The chart should be able to report the Y minimum and maximum for only the points whose X lies within a given span.

Today the chart offers MinimumX, MaximumX, MinimumY and MaximumY, and all four go through GetRange(bX, bMin). GetRange walks every point of every series with no way to narrow the scan. The drawing panel reads MinimumY and MaximumY to scale the Y axis, so that scale always covers the whole data set. For a zoomed X span that is the wrong question. Take one series with points (0,5), (1,-2), (2,9) and (3,4). MinimumY is -2 and MaximumY is 9. If the view shows only X from 2 to 3, the Y range that fits those points is 4 to 9, and the chart has no way to say so.

I want to keep the existing scan instead of writing a second loop. GetRange keeps its current signature and becomes a thin wrapper. It calls a new overload that also takes a window flag and two X bounds. Inside the loop, when the window flag is set, a point is skipped unless its X lies between the bounds, ends included. Two public methods, GetMinimumY(xFrom, xTo) and GetMaximumY(xFrom, xTo), call that overload with the flag set.

I use a separate flag rather than passing negative and positive infinity as bounds for the unwindowed case, and that choice matters. A point with a NaN X fails every comparison, so an infinite window would quietly drop it. MinimumY and MaximumY would then change for such data. With the flag off, the filter is not evaluated at all, and the four properties behave exactly as before. Nothing new is stored on the chart, so the serialized form and OnDeserialization are untouched.

There are a few edge cases. A window given right to left, for example from a reversed X axis or a drag from right to left, is swapped first. So GetMinimumY(3, 2) gives the same 4 as GetMinimumY(2, 3). If no point falls in the window, bFound stays false and 0 comes back, the same as for an empty chart. I update the comment on that return so it covers the windowed case. A NaN bound makes every comparison false, so nothing matches and 0 is returned. The seeding with MaxValue or MinValue and the NaN-value behaviour are unchanged, and the comments about them stay true.

Tests should cover a few cases. For the four-point series, GetMinimumY(2, 3) should be 4 and GetMaximumY(2, 3) should be 9. Reversed bounds should give the same results. A window such as 10 to 20 should give 0. Points exactly on a bound should count, so GetMaximumY(1, 1) is -2. MinimumY should return -7 when one extra point with a NaN X and a Y of -7 is present; the full scan keeps that point and reports -7, which pins that the unwindowed path did not start filtering.

@@ -154,10 +154,26 @@
         public double MinimumY { get { return GetRange(false, true); } }
         /// <summary>所有曲線Y的最大值 (沒有資料點時為0)</summary>
         public double MaximumY { get { return GetRange(false, false); } }
+        /// <summary>X介於xFrom與xTo之間(含端點)的資料點中Y的最小值 (範圍內沒有資料點時為0)</summary>
+        public double GetMinimumY(double xFrom, double xTo) { return GetRange(false, true, true, xFrom, xTo); }
+        /// <summary>X介於xFrom與xTo之間(含端點)的資料點中Y的最大值 (範圍內沒有資料點時為0)</summary>
+        public double GetMaximumY(double xFrom, double xTo) { return GetRange(false, false, true, xFrom, xTo); }
         #endregion
 
         private double GetRange(bool bX, bool bMin)
         {
+            return GetRange(bX, bMin, false, 0, 0);
+        }
+
+        private double GetRange(bool bX, bool bMin, bool bWindow, double xFrom, double xTo)
+        {
+            // A window given from right to left (for example from a reversed X axis) is swapped.
+            if (bWindow && xFrom > xTo)
+            {
+                double temp = xFrom;
+                xFrom = xTo;
+                xTo = temp;
+            }
             // Seeding with MaxValue for a minimum, or MinValue for a maximum, lets any real first
             // point replace the seed. Example: X values 3, -1 and 5 give a minimum of 3, then -1,
             // and -1 is returned.
@@ -167,6 +183,12 @@
             {
                 for (int i = 0; i < series.Count; i++)
                 {
+                    // Inside a window only points whose X lies between the bounds, ends included,
+                    // take part; a NaN X or a NaN bound matches nothing.
+                    if (bWindow && !(series[i].X >= xFrom && series[i].X <= xTo))
+                    {
+                        continue;
+                    }
                     double value = bX ? series[i].X : series[i].Y;
                     // Comparisons with NaN are false, so NaN points never become the result. If
                     // every point is NaN, the seed itself is returned.
@@ -177,8 +199,8 @@
                     bFound = true;
                 }
             }
-            // With no points in any series, 0 is returned for both the minimum and the maximum, so
-            // an empty chart reports a zero-width range.
+            // With no points in any series, or none inside the window, 0 is returned for both the
+            // minimum and the maximum, so an empty chart reports a zero-width range.
             return bFound ? result : 0;
         }
 
